The offset replacement in DoorDesignUpdater only takes effect on a selected part that sits in corner A of a handle. If the part is in corner B, ReplaceWithCircle ends quietly: nothing is replaced and the user gets no sign of why. It should work for parts in either corner, with the same five-value text, the same meaning of the mode and the selection following the new part afterwards. The first corner reached that holds the part is the one changed, corner A before corner B of the same handle. Parts found only in corner A must behave as they do now.

ReplaceWithCircle takes a text of four offsets and a mode, walks to the handle of each companion joint that passes its state filter, and looks for ModelState.PanelPart there. The comment above that filter states the limit plainly: only corner A is searched. The code agrees with it, since after the CornerA block the braces close and the walk moves on to the next companion joint. A part held by corner B is never compared with anything.

The effect is a silent miss. The method returns void and raises nothing when it finds no match, so a part in corner B looks as if the request were accepted and then ignored. The main form passes the property text, the current type and the assembly straight to this method, and it gets no result back that could tell it the part was not reached. For the user, the same kind of edit works on one part and does nothing on its neighbour.

Take the documented text "10:20:30:40:1" with the selected part at position 2 of corner B's Hardware, and not in any corner A. Under the present lines, the walk tests corner A's bounds, perhaps scans its list, finds no equal object and goes on until the leaves run out. Corner B's list still holds the old part at position 2, and ModelState.PanelPart still points at that old part. Mode 1 asked for a replacement and none was made.

With the new lines, the same input falls through corner A and reaches a test on corner B. If that corner is not null and its Bounds contain Point1, its Hardware is searched and position 2 comes back. The congkinh call receives the selected part with 10, 20, 30 and 40 in both groups of offsets, the result goes into slot 2 of corner B, and ModelState.PanelPart becomes that result. The method then returns.

The mode keeps its meaning. With "10:20:30:40:0" and the same part in corner B, the part is found, the mode check fails, nothing is written and the method returns. The visible outcome equals today's, because today the part is not found at all. I extend the remark on the mode so that it says the early return applies whichever corner holds the part.

The simplest route is to copy the whole corner A block and change the letter. That would leave two loops, each with its own hand-kept index, and the index is the delicate bit: it has to advance once per non-matching element, or the replacement lands in the wrong slot. I prefer to move the counting into one small private method, FindSelectedIndex, which returns the position or -1. Both corners then share one search, and each keeps its own short write-back.

I considered going further and giving the entire corner step to a shared method that takes the corner itself. The lines here only ever hold the corner in a var, so its type name would have to be looked up, and CornerA and CornerB are probably, but not certainly, declared with the same type. Passing just the Hardware collection avoids that question. The write through the indexer stays inline, where the compiler already knows the type.

The search method accepts the non-generic IEnumerable, which needs System.Collections imported. That fits the existing loop well, since it names DoorElement explicitly in the foreach and so works on whatever enumerable the list is. Hardware supports an integer indexer and foreach today, so it is very probably a list or an array, and both convert implicitly. This is the one assumption that the build will confirm at once.

Moving the search out also changes why the write into Hardware is safe. At present the assignment happens inside the foreach, and only the immediate return stops the enumerator from advancing over a changed collection. In the new form the loop has finished before anything is written, so the old explanation no longer applies. The return still matters, though, for a different reason: it limits the call to a single replacement, and I reword the comment to say that.

Order deserves some thought. Within one handle, corner A is tried first, so a part held by both corners is still replaced in corner A, with corner B left alone, just as now. There is one rarer difference. If a part sits in corner B of an early handle and again in corner A of a later one, today the later corner A slot gets the replacement, while afterwards the earlier corner B slot does. I accept that, because the first place reached is the natural rule once both corners count, and I expect such double holding to be unusual.

The guards around corner B mirror those of corner A: a null test, then the Bounds test on Point1, then the search. Keeping the bounds test is deliberate. Dropping it for corner B would find more parts, but the two corners would then follow different rules, and a part whose Point1 lies outside its corner's bounds is skipped in corner A today. The state filter with Option2 and Option1 also stays untouched, since which joints take part is a separate question from which corner is looked at.

The congkinh call now receives ModelState.PanelPart instead of the loop variable. They are the same element at that moment, because the search has just matched them with the equality operator, and the selection is not reassigned until after the call. Assigning the replacement to ModelState.PanelPart matters as much for corner B as for corner A: without it a second replacement would search for an object that the list no longer holds, and the user would be back to an edit that does nothing.

No caller has to change. The signature keeps its three parameters and still returns nothing, and the text format is the same five values. The summary gains a short statement of which corners are searched and in what order, since that is what a caller would want to know, and the filter comment loses its claim about corner A only. Text that cannot be parsed is handled exactly where it is now, before the walk starts.

A test should build an assembly with one qualifying handle and place the selected part at a position other than zero in corner B, so that a wrong index shows up. It should check that this slot holds a new object, that the other slots are unchanged and that ModelState.PanelPart is that new object. Further cases worth pinning are the same part in corner A only, in both corners with corner B left alone, mode 0 with both the list and the selection unchanged, and a Point1 outside corner B's bounds, where nothing may happen. A second call straight after the first should also succeed on the updated selection.

@@ -10,6 +10,7 @@
 using BravaTia.Sulythietke.getObji;
 using BravaTia.ThanhphanHecua;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -182,6 +183,8 @@
         /// <summary>
         /// Expects five colon-separated values: four offsets and a mode. Example: "10:20:30:40:1"
         /// gives offsets 10, 20, 30 and 40 and mode 1.
+        /// The selected part is looked for in both corners of each handle, corner A before
+        /// corner B, and only the first corner found to hold it is changed.
         /// </summary>
         public static void ReplaceWithCircle(string curveText, PartCode direction, ThanhphanHecua.DoorAssembly assembly)
         {
@@ -192,7 +195,7 @@
             float offsetC = float.Parse(values[2]);
             float offsetD = float.Parse(values[3]);
             // When the mode is anything other than 1, the matched part is left unchanged, but the
-            // method still returns at the first match.
+            // method still returns at the first match, whichever corner holds it.
             int mode = int.Parse(values[4]);
             foreach (ThanhphanHecua.DoorAssembly3 leaf in assembly.Leaves)
             {
@@ -202,7 +205,7 @@
                     foreach (ThanhphanHecua.DoorElement element in frame.Joints)
                     {
                         // Instead of null checks, this walk filters by ElementState: outer joints
-                        // must be Option2 and companion joints Option1. Only corner A is searched.
+                        // must be Option2 and companion joints Option1.
                         if (element.ElementState == MullionStyle.Option2)
                         {
                             foreach (ThanhphanHecua.DoorElement companion in element.Companion.Joints)
@@ -214,34 +217,46 @@
                                     {
                                         if (drawing.CornerA.Bounds.Contains(ModelState.PanelPart.Point1))
                                         {
-                                            var corner = drawing.CornerA;
-                                            // The index counts positions while foreach runs,
-                                            // because foreach exposes none, so the replacement can
-                                            // be written back into the same slot of Hardware.
-                                            int index = 0;
-                                            foreach (ThanhphanHecua.DoorElement obj in corner.Hardware)
-                                            {
-                                                if (obj == ModelState.PanelPart)
-                                                {
-                                                    if (mode == 1)
-                                                    {
-                                                        // The same four offsets fill both groups of
-                                                        // congkinh's eight offset arguments.
-                                                        var replacement = PaneOffsetter.congkinh(obj, offsetA, offsetB, offsetC, offsetD, offsetA, offsetB, offsetC, offsetD);
-                                                        corner.Hardware[index] = replacement;
-                                                        // Pointing ModelState.PanelPart at the replacement
-                                                        // keeps the shared selection on the object now held
-                                                        // in Hardware. Otherwise, later calls would search
-                                                        // for the old object, which is no longer in the
-                                                        // list.
-                                                        ModelState.PanelPart = replacement;
-                                                    }
-                                                    // Returning straight after the write into Hardware
-                                                    // means the foreach never advances over the
-                                                    // collection it has just changed.
-                                                    return;
-                                                }
-                                                index++;
+                                            var cornerA = drawing.CornerA;
+                                            int index = FindSelectedIndex(cornerA.Hardware);
+                                            if (index >= 0)
+                                            {
+                                                if (mode == 1)
+                                                {
+                                                    // The same four offsets fill both groups of
+                                                    // congkinh's eight offset arguments.
+                                                    var replacement = PaneOffsetter.congkinh(ModelState.PanelPart, offsetA, offsetB, offsetC, offsetD, offsetA, offsetB, offsetC, offsetD);
+                                                    cornerA.Hardware[index] = replacement;
+                                                    // Pointing ModelState.PanelPart at the replacement
+                                                    // keeps the shared selection on the object now held
+                                                    // in Hardware. Otherwise, later calls would search
+                                                    // for the old object, which is no longer in the
+                                                    // list.
+                                                    ModelState.PanelPart = replacement;
+                                                }
+                                                // Returning here limits the call to one replacement:
+                                                // corner B is not examined once corner A held the part.
+                                                return;
+                                            }
+                                        }
+                                    }
+                                    if (drawing.CornerB != null)
+                                    {
+                                        if (drawing.CornerB.Bounds.Contains(ModelState.PanelPart.Point1))
+                                        {
+                                            var cornerB = drawing.CornerB;
+                                            int index = FindSelectedIndex(cornerB.Hardware);
+                                            if (index >= 0)
+                                            {
+                                                if (mode == 1)
+                                                {
+                                                    // Same offsets and same selection update as for
+                                                    // corner A; only the list written to differs.
+                                                    var replacement = PaneOffsetter.congkinh(ModelState.PanelPart, offsetA, offsetB, offsetC, offsetD, offsetA, offsetB, offsetC, offsetD);
+                                                    cornerB.Hardware[index] = replacement;
+                                                    ModelState.PanelPart = replacement;
+                                                }
+                                                return;
                                             }
                                         }
                                     }
@@ -256,6 +271,26 @@
 
 
 
+
+        /// <summary>
+        /// Gives the position of ModelState.PanelPart in a corner's Hardware, or -1 when that
+        /// corner does not hold it.
+        /// </summary>
+        private static int FindSelectedIndex(IEnumerable hardware)
+        {
+            // The index counts positions while foreach runs, because foreach exposes none, so the
+            // caller can write a replacement back into the same slot of Hardware.
+            int index = 0;
+            foreach (ThanhphanHecua.DoorElement obj in hardware)
+            {
+                if (obj == ModelState.PanelPart)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Locates the target by reference under the corner whose bounds contain target.Point1 and
